Missions are offered to players outside the time they are meant to run. The general mission list returns missions whose period is over or has not begun. A stage's mission list includes panel sheet missions whose sheet has closed, and such missions report no end date when only their sheet has one. Please make both lists and the reported dates follow the period in which a mission really runs, with a sheet's period binding its missions. Finished missions whose reward has not been received must stay in the general list, so players can still claim them. Lookup by id must not start returning nothing for expired missions.

The master data gives missions a start and an end, but the code applies them unevenly. GetAllMissions promises the missions open to the player, yet its condition only checks that the row has no mission_sheet_id and that the player's level unlocks it. Nothing there looks at start_at or end_at. FindMissionsForStage, in contrast, does end its condition with r.IsOpen(). So the same expired mission can vanish from a stage's missions and still sit in the general list.

The second gap is in FindMissionsForStage itself. It does not leave sheet missions out, which seems right, because a panel mission can well ask the player to clear a stage. But it tests only the mission's own row. The class summary says a mission_sheet has its own start_at and end_at, and a mission row that relies on its sheet for the dates passes its own IsOpen check, assuming that call treats missing dates as unbounded, as the entity code does. The mission is then offered on the stage after its sheet has closed.

The third gap has the same cause. MakeMission fills StartAt and EndAt from the mission row alone and falls back to System.DateTime.MinValue and System.DateTime.MaxValue. For a sheet mission with no dates of its own, that tells any reader that the mission never ends, although its sheet does. If I corrected only the filters, the entity would still contradict them.

This matters to players because the callers take the lists largely at their word. CreationsPanel narrows GetAllMissions only by category, and StageInfoDialogPanel asks directly for the missions of a stage. I could ask each screen to filter by date, but then each would need to know the sheet rule too, and the entity's dates would mislead it for sheet missions. The rule belongs where the master rows are read.

So I want one notion of a mission running: its own row is open and, if it belongs to a sheet, that sheet's row is open as well. IsRunning expresses that, with SheetRowOf finding the sheet. I keep using IsOpen on both rows and do not compare dates against the system clock here, because IsOpen is already how this class asks about time, and whatever clock it follows is probably the one the rest of the program follows.

Applying the period bluntly to GetAllMissions would create a new problem. Today a mission the player has finished but not collected remains in the list after its end, and the list is where CreationsPanel finds the mission id it passes to TakeReward. Dropping it at the end date would hide a reward the player has earned. So the general list keeps a mission when it is running or when the player's record has the state CompleteNotReceive. Whether the server still pays after the end is its own decision; the client should not remove the chance to ask.

I do not carry that exception into FindMissionsForStage. That list tells the player what a stage contributes to now, and it already leaves out a mission whose own period is over, whatever its state. The sheet check only makes it stricter in the same direction. I put IsRunning last in the condition, so the sheet is looked up only for rows that already match the stage, the quest type and the level.

Take a mission without a sheet, unlocked, with end_at on 31 March, when the date is 5 April and its state is still Started. Under the present condition both tests pass and GetAllMissions returns it. With the new condition IsRunning is false, because its row is no longer open, and IsRewardWaiting is false, so it is gone. If its state is CompleteNotReceive, it is returned both before and after. If it is Received, it is returned today and left out afterwards, which is right, as nothing remains to do.

Now take a mission on sheet 7 with no dates of its own, tied to stage 12, where sheet 7 ends on 31 March. On 5 April FindMissionsForStage returns it today, provided its own row counts as open, and its EndAt is System.DateTime.MaxValue. Afterwards IsRunning finds sheet 7 closed and the mission is not returned for stage 12. Before the end of March it is returned with EndAt on 31 March.

For the dates I take the later start and the earlier end, which is exactly the overlap of the two periods. If a mission ends on 20 March and its sheet on 31 March, EndAt stays 20 March; if the mission's date is 10 April, EndAt becomes 31 March. A simple fallback to the sheet's date only when the mission has none would get that last case wrong. Should the two periods not overlap at all, StartAt falls after EndAt, which fairly describes a mission that never runs and agrees with the filter.

A mission may name a sheet that the master does not contain. SheetRowOf then gives null, and I let the mission's own period decide alone, as it does now. Treating a missing sheet as closed would hide missions because of a data slip, which is a bigger change than this problem calls for. A row without a mission_sheet_id never reaches the sheet lookup, so its StartAt and EndAt come out as they do today.

Lookup by id stays free of the period. Its summary promises null only when the mission does not exist or is locked, and a caller in Attachments reads State straight off the result for a trigger mission, so returning null for an expired one would turn a stale date into a crash. What does change there is the reported period of a sheet mission, and that follows from correcting the entity.

FindMissionSheet and the new period check need the same search by mission_sheet_id, and MakeMission and the waiting reward check need the same search in the player's missions section. I move each search into one small helper, so the conditions for a match cannot drift apart. FindMissionSheet still returns null for an unknown id and still builds the sheet whether or not it is open. The class summary should also state the period rule, since it already documents the locking rule.

Tests should pin down the general list with an expired mission in each of the states Started, CompleteNotReceive and Received, and with one that has not begun. For stages, a mission with no dates on an open sheet should appear, and the same mission on a closed sheet should not. For the dates, I want one case where the mission's end is earlier, one where the sheet's is, and one where the named sheet does not exist. Finally, a lookup by id of an expired mission should still return it.

@@ -16,15 +16,23 @@
     /// name, banner_resource_id, back_resource_id, reward_id, start_at, end_at). The player's
     /// sections: "missions" (mission_id, progress, state) and "mission_sheets" (mission_sheet_id,
     /// state). A mission whose required level the player has not reached is locked: it is not found.
+    /// A mission runs between its start_at and end_at, and a mission of a sheet only while the sheet
+    /// runs too: where both have a period, the time they share counts. A mission that does not run
+    /// is left out of the lists but is still found by its id.
     /// </summary>
     public partial class MissionService
     {
         public static MissionService Instance { get; } = new MissionService();
 
-        /// <summary>The missions open to the player (sheet missions left out).</summary>
+        /// <summary>
+        /// The missions open to the player (sheet missions left out): those running now, and those
+        /// completed whose reward still waits to be received, even when their period is over.
+        /// </summary>
         public List<MissionEntity> GetAllMissions()
         {
-            return MasterData.GetRows("mission").Where(r => !r.Has("mission_sheet_id") && IsUnlocked(r)).Select(MakeMission).ToList();
+            return MasterData.GetRows("mission")
+                .Where(r => !r.Has("mission_sheet_id") && IsUnlocked(r) && (IsRunning(r) || IsRewardWaiting(r)))
+                .Select(MakeMission).ToList();
         }
 
         /// <summary>A mission of the player's; null when there is none or it is still locked.</summary>
@@ -41,11 +49,14 @@
             return row != null && row.Has("required_player_level") ? row.GetInt("required_player_level") : (int?)null;
         }
 
-        /// <summary>The open missions whose condition names a stage of a quest.</summary>
+        /// <summary>
+        /// The missions running now whose condition names a stage of a quest. Sheet missions are
+        /// among them as long as their sheet is open.
+        /// </summary>
         public List<MissionEntity> FindMissionsForStage(QuestType questType, long stageId)
         {
             return MasterData.GetRows("mission")
-                .Where(r => r.GetLong("stage_id") == stageId && r.GetEnum<QuestType>("quest_type") == questType && IsUnlocked(r) && r.IsOpen())
+                .Where(r => r.GetLong("stage_id") == stageId && r.GetEnum<QuestType>("quest_type") == questType && IsUnlocked(r) && IsRunning(r))
                 .Select(MakeMission).ToList();
         }
 
@@ -58,7 +69,7 @@
 
         public MissionSheetEntity FindMissionSheet(long missionSheetId)
         {
-            var row = MasterData.GetRows("mission_sheet").FirstOrDefault(r => r.GetLong("mission_sheet_id") == missionSheetId);
+            var row = SheetRow(missionSheetId);
             return row == null ? null : MakeSheet(row);
         }
 
@@ -105,6 +116,57 @@
             return MasterData.GetRows("mission").FirstOrDefault(r => r.GetLong("mission_id") == missionId);
         }
 
+        static DataRecord SheetRow(long missionSheetId)
+        {
+            return MasterData.GetRows("mission_sheet").FirstOrDefault(r => r.GetLong("mission_sheet_id") == missionSheetId);
+        }
+
+        /// <summary>The sheet a mission belongs to; null when it has none or the master lacks it.</summary>
+        static DataRecord SheetRowOf(DataRecord row)
+        {
+            return row.Has("mission_sheet_id") ? SheetRow(row.GetLong("mission_sheet_id")) : null;
+        }
+
+        /// <summary>The player's record of a mission; null when there is none yet.</summary>
+        static DataRecord PlayerRecord(long missionId)
+        {
+            return ItemRecords.Section("missions").FirstOrDefault(p => p.GetLong("mission_id") == missionId);
+        }
+
+        /// <summary>Whether a mission runs now: it is open itself, and so is its sheet if it has one.</summary>
+        static bool IsRunning(DataRecord row)
+        {
+            if (!row.IsOpen())
+            {
+                return false;
+            }
+            var sheet = SheetRowOf(row);
+            return sheet == null || sheet.IsOpen();
+        }
+
+        /// <summary>Whether the player has completed a mission but not received its reward.</summary>
+        static bool IsRewardWaiting(DataRecord row)
+        {
+            var record = PlayerRecord(row.GetLong("mission_id"));
+            return record != null && record.GetEnum<MissionState>("state") == MissionState.CompleteNotReceive;
+        }
+
+        /// <summary>When a mission begins: the later of its own start and its sheet's.</summary>
+        static System.DateTime StartOf(DataRecord row)
+        {
+            var own = row.GetTime("start_at") ?? System.DateTime.MinValue;
+            var sheet = SheetRowOf(row)?.GetTime("start_at") ?? System.DateTime.MinValue;
+            return own > sheet ? own : sheet;
+        }
+
+        /// <summary>When a mission ends: the earlier of its own end and its sheet's.</summary>
+        static System.DateTime EndOf(DataRecord row)
+        {
+            var own = row.GetTime("end_at") ?? System.DateTime.MaxValue;
+            var sheet = SheetRowOf(row)?.GetTime("end_at") ?? System.DateTime.MaxValue;
+            return own < sheet ? own : sheet;
+        }
+
         static bool IsUnlocked(DataRecord row)
         {
             return ItemRecords.Core.GetInt("level") >= row.GetInt("required_player_level");
@@ -113,7 +175,7 @@
         static MissionEntity MakeMission(DataRecord r)
         {
             var id = r.GetLong("mission_id");
-            var state = ItemRecords.Section("missions").FirstOrDefault(p => p.GetLong("mission_id") == id);
+            var state = PlayerRecord(id);
             var progress = state?.GetLong("progress") ?? 0;
             var max = r.GetLong("max_progress");
             var entity = new MissionEntity
@@ -125,8 +187,8 @@
                 State = state?.GetEnum<MissionState>("state") ?? MissionState.Started,
                 Progresss = progress,
                 MaxProgress = max,
-                StartAt = r.GetTime("start_at") ?? System.DateTime.MinValue,
-                EndAt = r.GetTime("end_at") ?? System.DateTime.MaxValue,
+                StartAt = StartOf(r),
+                EndAt = EndOf(r),
                 Reward = ItemService.Instance.GetReward(r.GetLong("reward_id")),
             };
             if (r.Has("condition_type"))
